Reading a PDO entry from XML accepts numbers that cannot be right. A negative DataSize turns into a size of about four billion, and an index wider than 16 bits or a subindex wider than 8 bits is kept as if it were a real object address. Such an entry then distorts size totals and variable lookups. A size that cannot be right should load as 0, like a missing one. If any part of the address is out of range, the whole address should load as zeros, so that it never points at a different object. Valid entries and the written XML must stay as they are.

FromXml reads each number and casts it straight to UInt32. The read most likely yields an Int32, since the default passed is 0 and ToXml casts every field to Int32 before writing. In C#'s default unchecked context the cast of a negative number does not fail, it wraps. Nothing between the read and the field asks whether the number makes sense, so whatever the node holds becomes the entry's address and size.

DataSize shows this most plainly. If the node holds -16, the present line stores 4294967280. The slave info code adds up `(int)item.DataSize` over the entries, so the wrapped value turns back into -16 and quietly reduces the total, while the ESI editor's list prints the four-billion figure. With the new lines -16 is below zero, fails the range test and is stored as 0, so it adds nothing to the total. A stored 16 gives 16 before and after.

The three index fields have a second problem besides the sign. An object dictionary address has a 16-bit index and an 8-bit subindex, and the editor formats them as X4 and X2 to match. Take a node with PDOIndex 1A00, PDOEntityIndex 6000 and PDOEntitySubIndex 101, where 16 is presumably the radix. Today the subindex field becomes 257 and goes into the device variable lookup as it is. No object can have that subindex, so the entry is broken from the moment it loads.

The obvious repair is to replace each bad number with 0 on its own, but that is wrong for the address. In the example it would leave 0x6000 with subindex 0, and subindex 0 is a legitimate position that can belong to a different object. A lookup that should fail might then succeed with the wrong variable, which is worse than the present state. So I treat the three parts as one address: if any of them is out of range, all three become 0. The example then loads as 0, 0, 0. DataSize is independent of the address, so I judge it separately, and a good size survives a bad address.

I also consider throwing from FromXml. That would be louder, but it could stop a whole saved configuration from loading because of one bad entry, and I would have to check how the loading code handles exceptions first. The method already passes 0 as the default for each number, so 0 is the established way to say that no usable value is there. The cost is that a bad number is lost silently, and saving the entry afterwards writes the zeros. I accept that, because the number was never usable as an address or a size.

For the comparison I hold the read values in Int64 locals. A negative Int32 widens to a negative Int64, so the sign is still there when I test it, and comparing with a UInt32 limit needs no further cast. The conversion to UInt32 happens only after the test passes. The limits are 0xFFFF for both indexes, 0xFF for the subindex and Int32.MaxValue for the size. The last one is simply the largest positive number ToXml can write through its cast.

The boundaries are inclusive: FFFF and FF are accepted, 10000 and 100 are not. Zero is in range, so an entry with a missing child, which falls back to the default 0, keeps its other address parts as it does today. The arguments to the reads stay the same, including the 16 on the index fields and its absence on DataSize, so valid nodes are interpreted exactly as before.

ToXml keeps writing the same thing. That leaves one visible difference in the round trip: an object that holds an out-of-range value in memory still writes it, and reading it back now gives 0. A DataSize above Int32.MaxValue is such a case, because the cast writes it as a negative number. The comments that promise a plain read-back need to say this, both at the top and in ToXml.

A test should round-trip an ordinary entry such as 0x1A00, 0x6000, 1 and 16 and expect every field unchanged. It should load a DataSize of -16 and expect 0 with the address intact, then load each address part just above its limit in turn and expect all three at 0 with the size intact. The exact limits FFFF and FF should load unchanged, and a node without PDOEntitySubIndex should keep its two indexes.

@@ -1,7 +1,8 @@
 /*
  * Holds a named entry made of PDOIndex, PDOEntityIndex, PDOEntitySubIndex and DataSize values, and
  * copies it to and from an XML node. FromXml and ToXml use the same five child names, so a node
- * written by one instance can be read back into another.
+ * written by one instance can be read back into another. FromXml does not take over numbers that are
+ * out of range: a bad DataSize is read as 0, and one bad index sets all three index values to 0.
  */
 using System;
 using Evmenex.DMC.IDE.Util;
@@ -10,6 +11,12 @@
 {
     public class EtherCATSlavePDOItem
     {
+        // An object address has a 16-bit index and an 8-bit subindex.
+        private const UInt32 MaxIndex = 0xFFFF;
+        private const UInt32 MaxSubIndex = 0xFF;
+        // Largest size that ToXml can write without it turning negative.
+        private const UInt32 MaxDataSize = Int32.MaxValue;
+
         private string _Name = null;
         public string Name
         {
@@ -55,21 +62,41 @@
             // The three index fields pass 16 as an extra argument both here and in ToXml, but
             // DataSize does not. Each field must keep the same arguments in both methods for a
             // round trip to restore the same values.
-            _PDOIndex = (UInt32)XmlHelper.ReadXmlNodeValue(node, "PDOIndex", 0, 16);
-            _PDOEntityIndex = (UInt32)XmlHelper.ReadXmlNodeValue(node, "PDOEntityIndex", 0, 16);
-            _PDOEntitySubIndex = (UInt32)XmlHelper.ReadXmlNodeValue(node, "PDOEntitySubIndex", 0, 16);
-            _DataSize = (UInt32)XmlHelper.ReadXmlNodeValue(node, "DataSize", 0);
+            // The values are kept signed until they are checked, because a cast to UInt32 would
+            // turn a negative number into a very large one.
+            Int64 pdoIndex = XmlHelper.ReadXmlNodeValue(node, "PDOIndex", 0, 16);
+            Int64 entityIndex = XmlHelper.ReadXmlNodeValue(node, "PDOEntityIndex", 0, 16);
+            Int64 entitySubIndex = XmlHelper.ReadXmlNodeValue(node, "PDOEntitySubIndex", 0, 16);
+            Int64 dataSize = XmlHelper.ReadXmlNodeValue(node, "DataSize", 0);
+
+            // The three index values form one address. Clearing only the bad one could leave the
+            // address of a different object, so they are taken over together or not at all.
+            bool addressValid = IsInRange(pdoIndex, MaxIndex)
+                && IsInRange(entityIndex, MaxIndex)
+                && IsInRange(entitySubIndex, MaxSubIndex);
+            _PDOIndex = addressValid ? (UInt32)pdoIndex : 0;
+            _PDOEntityIndex = addressValid ? (UInt32)entityIndex : 0;
+            _PDOEntitySubIndex = addressValid ? (UInt32)entitySubIndex : 0;
+
+            _DataSize = IsInRange(dataSize, MaxDataSize) ? (UInt32)dataSize : 0;
         }
 
         public void ToXml(System.Xml.XmlNode node)
         {
             XmlHelper.WriteXmlNodeValue(node, "Name", _Name);
             // Each unsigned field is cast to Int32 for writing, and FromXml casts the value read
-            // back to UInt32.
+            // back to UInt32 if it is in range. Values are written as they are held, so one that
+            // is out of range is written too, and FromXml then reads it as 0.
             XmlHelper.WriteXmlNodeValue(node, "PDOIndex", (Int32)_PDOIndex, 16);
             XmlHelper.WriteXmlNodeValue(node, "PDOEntityIndex", (Int32)_PDOEntityIndex, 16);
             XmlHelper.WriteXmlNodeValue(node, "PDOEntitySubIndex", (Int32)_PDOEntitySubIndex, 16);
             XmlHelper.WriteXmlNodeValue(node, "DataSize", (Int32)_DataSize);
         }
+
+        // True if value lies between 0 and max, both included.
+        private static bool IsInRange(Int64 value, UInt32 max)
+        {
+            return value >= 0 && value <= max;
+        }
     }
 }
